A target that faces along its path also pitches up and down with every slope, so a walking character leans back on a climb. Offer an opt-in way to turn only around the chosen up direction while position still follows the path. Existing behaviour stays the default.

When orientToPathDirection is on, the Time setter takes both position and rotation from bezierPath.GetPointAndRotation and uses the rotation untouched. Passing upOrientation probably settles only the roll around the direction of travel; it does not stop the forward axis from tilting with the path. That suits a missile or a camera, but a character or a wheeled prop on a hilly path should only turn. The one alternative today is to leave orientation off, which loses the turning as well.

I want a public field beside upOrientation, off by default, read on each write to Time. The constructor already ends in a run of optional arguments, and a field can be switched mid-path just as upOrientation can. Flattening the nodes is no answer, because the object would then stop following the height. Zeroing Euler angles would only work for a world-up of Y, whereas projecting the forward axis onto the plane perpendicular to upOrientation respects whatever up the caller has chosen.

Suppose the path rotation faces (0, 0.707, 0.707) with up at (0, 1, 0). At present the target pitches up 45 degrees. With the option on, the projected heading is (0, 0, 0.707), its squared length is about 0.5, and the target faces (0, 0, 1) standing straight. On a vertical stretch the forward axis is (0, 1, 0), the heading is zero and there is nothing to look along, so the target keeps the rotation it already has. The forward axis has unit length, so a squared threshold of 0.0001 means within roughly half a degree of vertical. If the very first write falls on such a stretch, the starting rotation stays, even if it is tilted.

This relies on the path rotation pointing +Z along the direction of travel, which is the Unity convention but should be checked in the path classes. Tests should pin down the slope case, the vertical case, an up direction other than Y, and that the position matches the path with the option on. With it off, the rotation must equal what GetPointAndRotation returns.

@@ -8,6 +8,13 @@
 public sealed class BezierAnimatorContainer : BezierAnimator
 {
     public Vector3 upOrientation = Vector3.up;
+
+    // When the target is oriented to the path, turn it only around upOrientation, so that it does
+    // not pitch on slopes. Has no effect while orientation to the path is off.
+    public bool keepUpright = false;
+
+    // Squared length below which the path direction counts as parallel to upOrientation.
+    private const float MinHeadingSqrMagnitude = 0.0001f;
 
     private bool orientToPathDirection;
     private Vector3 pos;
@@ -27,6 +34,16 @@
             if (orientToPathDirection)
             {
                 (pos, rot) = bezierPath.GetPointAndRotation(time, upOrientation);
+
+                if (keepUpright)
+                {
+                    // A path running straight along upOrientation gives no heading to face, so the
+                    // target keeps its current rotation there.
+                    Vector3 heading = Vector3.ProjectOnPlane(rot * Vector3.forward, upOrientation);
+                    rot = heading.sqrMagnitude > MinHeadingSqrMagnitude
+                        ? Quaternion.LookRotation(heading, upOrientation)
+                        : targetObject.rotation;
+                }
             }
             else
             {
